Several queue tests only tidy up after themselves when every check passes. If a wait runs out, an item that repeats forever is never cancelled and the form from the loading test stays open, so both live on into the tests that follow and can disturb them. The full-queue test is worse: it leaves its accepted item waiting in a queue that may run nothing, even when it passes. Each of these tests should end what it started whether or not its checks hold, with every existing check and time limit kept as it is.

The weakness is in where the clean-up stands. In the three tests with repeating items, `queue.CancelWorkItem(wi.WorkItemId)` comes straight after an `Assert.True` on a bounded wait. When the wait returns false the assertion throws, control leaves the method, and the cancellation never happens. The form test has the same shape: `UiThread.Run(form.Close)` sits below the assertion on `UiThread.WaitFor`.

That matters because these items do not end by themselves. The bounded waits make a hang fail the test instead of blocking it, as the comment at the top says, but they do nothing about work that is still alive once the test has failed. One real failure can then be followed by background activity during unrelated tests, and some of those are sensitive to timing, so a reader of the results may chase the wrong one.

Take the cancellation test as an example. Its item has a one-second interval. Suppose the first completion arrives after 5200 ms. Under the present lines `ran.Wait(5000)` returns false, `Assert.True` throws, and the item goes on repeating about once a second, probably until the process exits. With the cancellation in a `finally` block, the same late item is still reported as a failure at 5000 ms, but the queue is told to drop it before the exception leaves the method.

The test that sets the interval to zero is the sharpest case. By the time `second.Wait(5000)` is checked, `wi.RetryInterval` is already 0. If the second run comes late, the test fails and leaves behind an item with no pause between its runs, which would probably keep a queue thread busy for the rest of the session. I put everything after `AddWorkItem` in the guarded part there, so the spin, the short sleep and the interval change are covered along with the assertion.

The full-queue test differs, because it leaks on success. `MaxConcurrentWorkItemCount` is 0, so the first item is accepted, fills the one slot and can never start. The second is refused with `QueueFull`, the assertions hold, and the method returns with the first item still waiting. The queue probably keeps waking up to look at it, since it has outstanding work and a cap that never lets it go.

For that test I prefer raising the cap to 1 over cancelling the first item. Cancelling would deal with the one item the test expects to be accepted, but if the queue wrongly took the second item as well, `Assert.Throws` would fail and that one would stay behind. With a cap of 1, whatever was accepted can run its `w => null` job and finish. This relies on the queue reading the cap again while it works, which is probably so but should be checked against the queue class. If it did not, the test would be no worse off than today.

The cap is raised only after both assertions have been evaluated, or one of them has thrown, so it cannot change what the test measures. The refusal is still provoked with a cap of 0, and the error code is still compared with `WorkItemErrorCode.QueueFull`.

I considered a shared helper that adds an item, runs a delegate and cancels afterwards, or a disposable wrapper around the queue. Both would hide the order of events, and in these tests the order is the subject: in the cancellation test, the cancel is the very action being tested and has to come before the 1300 ms sleep. A plain `try`/`finally` in each test keeps that order readable and adds nothing a reader has to look up.

I keep `AddWorkItem` outside the guarded part. If adding throws, there is nothing to cancel, and calling `CancelWorkItem` for an item the queue never accepted could raise a second exception that hides the first. The same reasoning keeps each test to a single cancel call: it moves into the `finally` block and is not repeated on the success path, so I need not assume that cancelling twice is harmless.

On the passing path the sequence for the repeating items stays what it is now. The interval test waits for two completions, cancels, then compares the two times against 950 ms. The cancellation test waits for the first run, cancels, sleeps 1300 ms and expects `wi.Runs` to be 1. The form test waits for `HandledOn` to become non-zero, closes the form and compares thread ids. A failed check still surfaces as the same assertion failure, unless the clean-up itself throws, in which case that exception would replace it. I accept that, because the same cancel and close calls run whenever those tests pass already, and the cap is a property that the full-queue test already sets.

There is one thing I leave alone on purpose. The result of `SpinWait.SpinUntil` in the zero-interval test is ignored, so a very late first run would not be noticed at that point. That is a question of what the test proves, not of what it leaves behind, and turning it into a check would add a new way for the test to fail. It deserves a decision of its own.

No separate test needs to pin this down, since outside the full-queue test the behaviour only shows when another test fails. A sensible way to check it by hand is to shorten one of the waits to 0 temporarily and see that the item's run count stops growing after the failure, and likewise that the form disappears. I also extend the opening comment with the rule, so that whoever adds the next repeating item or form knows that its end belongs in a `finally` block.

@@ -3,8 +3,9 @@
  * completion with a result, retries ending in failure, a thrown exception, a timeout, timed
  * reruns, cancellation, the concurrency cap and a full queue. Each test builds its own queue and
  * waits with a bound on events raised from the queue's threads, so a hang fails the test instead
- * of blocking it. The last test checks that an item queued while a form loads completes on that
- * form's UI thread.
+ * of blocking it. A test whose item would repeat or wait for ever, or that opens a form, ends it in
+ * a finally block, so that a failed check does not leave it running into the tests that follow.
+ * The last test checks that an item queued while a form loads completes on that form's UI thread.
  */
 using System;
 using System.Threading;
@@ -129,8 +130,15 @@
             wi.OnWorkItemComplete += (s, e) => { int n = (int)e.Result; if (n <= 2) times[n - 1] = DateTime.Now; if (n == 2) twice.Set(); };
             var queue = NewQueue();
             queue.AddWorkItem(wi);
-            Assert.True(twice.Wait(5000));
-            queue.CancelWorkItem(wi.WorkItemId);
+            try
+            {
+                Assert.True(twice.Wait(5000));
+            }
+            finally
+            {
+                // The item repeats until it is cancelled, also when the second run came too late.
+                queue.CancelWorkItem(wi.WorkItemId);
+            }
             Assert.True((times[1] - times[0]).TotalMilliseconds >= 950);
         }
 
@@ -142,15 +150,22 @@
             wi.OnWorkItemComplete += (s, e) => { if ((int)e.Result == 2) second.Set(); };
             var queue = NewQueue();
             queue.AddWorkItem(wi);
-            // Waits for the first run, then gives the queue a moment to put the item into its 3600
-            // wait before the interval is cut to zero.
-            SpinWait.SpinUntil(() => wi.Runs == 1, 5000);
-            Thread.Sleep(50);
-            // A second run within five seconds shows that the queue rereads the interval of an
-            // item that is already waiting.
-            wi.RetryInterval = 0;
-            Assert.True(second.Wait(5000));
-            queue.CancelWorkItem(wi.WorkItemId);
+            try
+            {
+                // Waits for the first run, then gives the queue a moment to put the item into its
+                // 3600 wait before the interval is cut to zero.
+                SpinWait.SpinUntil(() => wi.Runs == 1, 5000);
+                Thread.Sleep(50);
+                // A second run within five seconds shows that the queue rereads the interval of an
+                // item that is already waiting.
+                wi.RetryInterval = 0;
+                Assert.True(second.Wait(5000));
+            }
+            finally
+            {
+                // With its interval at zero the item would otherwise repeat without a pause.
+                queue.CancelWorkItem(wi.WorkItemId);
+            }
         }
 
         [Fact]
@@ -161,8 +176,15 @@
             var ran = new ManualResetEventSlim();
             wi.OnWorkItemComplete += (s, e) => ran.Set();
             queue.AddWorkItem(wi);
-            Assert.True(ran.Wait(5000));
-            queue.CancelWorkItem(wi.WorkItemId);
+            try
+            {
+                Assert.True(ran.Wait(5000));
+            }
+            finally
+            {
+                // This is the cancellation under test; it also ends the item if the wait failed.
+                queue.CancelWorkItem(wi.WorkItemId);
+            }
             // 1300 ms is longer than the 1-second interval plus slack, so an item that had not
             // been cancelled would have run a second time.
             Thread.Sleep(1300);
@@ -206,8 +228,17 @@
             // the second is refused with QueueFull.
             queue.MaxConcurrentWorkItemCount = 0;
             queue.AddWorkItem(new JobWorkItem(0, w => null));
-            var ex = Assert.Throws<WorkItemException>(() => queue.AddWorkItem(new JobWorkItem(0, w => null)));
-            Assert.Equal(WorkItemErrorCode.QueueFull, ex.ErrorCode);
+            try
+            {
+                var ex = Assert.Throws<WorkItemException>(() => queue.AddWorkItem(new JobWorkItem(0, w => null)));
+                Assert.Equal(WorkItemErrorCode.QueueFull, ex.ErrorCode);
+            }
+            finally
+            {
+                // Lets whatever the queue accepted run and finish, instead of waiting in it for
+                // ever.
+                queue.MaxConcurrentWorkItemCount = 1;
+            }
         }
 
         [Fact]
@@ -217,8 +248,15 @@
             // The form is created and shown on the UI thread, and showing it raises Load, which
             // queues the item.
             LoadingForm form = UiThread.Run(() => { var f = new LoadingForm(); f.Show(); return f; });
-            Assert.True(UiThread.WaitFor(() => form.HandledOn != 0));
-            UiThread.Run(form.Close);
+            try
+            {
+                Assert.True(UiThread.WaitFor(() => form.HandledOn != 0));
+            }
+            finally
+            {
+                // The UI thread is shared with other tests, so the form must not stay open on it.
+                UiThread.Run(form.Close);
+            }
             Assert.Equal(uiThread, form.HandledOn);
         }
 
